Copying conditional formats to another dashboard item is all or nothing in the wrong way. If none of the referenced fields exist there, the copy quietly yields nothing. If only some exist, the first missing field aborts the whole copy with an exception, so formats that would work are lost too.

Copying should carry over everything the destination can support. A format whose target field is missing, or a rule missing its formula, Min or Max field, should be left out, as should a format that loses all its rules. Everything else should copy as it does today.

The copy path takes stored formats, fetches the fields of the destination dashboard item by flat key, and turns each stored key into an id through the `flatKeyToId` dictionary. The target key, the rule's `Formula` and any non-blank Min or Max key all go through the dictionary indexer. An indexer has only one answer for an absent key, and that is `KeyNotFoundException`. The code therefore assumes that every key used by the source formats also exists on the destination item.

What makes this awkward is the check just before it. When `fields` is empty, the method returns an empty array and the caller sees a successful copy of nothing. So the present code already accepts that a destination may lack the fields, but only when it lacks every one of them. A destination with nine fields out of ten is treated worse than one with none, because the single gap aborts the formats that depend only on the other nine. I want the partial case to follow the same policy as the empty one: what cannot be resolved is not copied.

Take a format with target `sales` and two rules whose formulas are `sales_high` and `margin_low`, both with blank Min and Max keys. Suppose the destination item has `sales` with id 11 and `sales_high` with id 12, but no `margin_low`. Today the target resolves to 11 and the first rule to 12, then `flatKeyToId![rule.Formula]` throws on `margin_low` and no model comes back at all. With the new behaviour the result is one model with `TargetFieldId` 11 and one rule with `SourceFieldId` 12.

The right unit to drop depends on which key is missing. Without its target field a format has nothing to attach to, so the whole format goes. Turning the missing target into null would be wrong, because null is what the "global" and empty keys produce here, and a rule meant for one column would silently become a global one. The loop should simply move on to the next stored format.

For a rule, a missing source field means there is no formula to evaluate, so the rule goes. Min and Max need more thought, since a null id is legal for them. It would be tempting to fall back to null when the field is absent, but a blank stored key already means that no bound was set. If a rule has Min `low` and the destination has no `low`, today it throws; copying it with a null `MinFieldId` would produce a rule that claims it never had a lower bound. Leaving that rule out is the more honest outcome. I need to keep the two cases apart: a blank key resolves successfully to null, while a named but absent key fails to resolve.

That distinction is the reason for a small private helper that returns a success flag and hands the nullable id back separately. It serves both Min and Max, and it keeps the existing `GetFlatDataKeyWithoutPrefix` call, so a key resolves against the same dictionary entry as before. The source field does not need the helper, because there a blank key is not an acceptable answer; a plain `TryGetValue` fits and still gives a non-nullable id for `SourceFieldId`. The target lookup likewise keeps its own condition, which tests for "global" and for an empty string rather than for whitespace.

Dropping rules opens one more case: a format may end up with no rules left. Returning it would leave a hollow entry on the destination that can never apply, so I leave it out as well. A stored format that has no rules to begin with is different, because today it is copied with an empty rule list whenever the copy gets that far. The check therefore has to ask both whether the stored format has rules and whether none survive, so that already empty formats keep their present result.

I considered an opt-in switch that would keep the exception by default. The class implements `IConditionalService`, and this public method is presumably part of it, so an extra parameter would probably mean changing the interface and its callers too. It would also preserve a default that contradicts the empty-match branch. The visible consequences are that a partial match no longer raises `KeyNotFoundException`, and that the returned collection may hold fewer formats or rules than the input. It can now also be empty after a partial match, an outcome callers already have to handle because the early return produces it.

The surviving rules keep their stored `SortOrder`, even if that leaves a gap such as 1 and 3. Renumbering would gain nothing for relative ordering and would make the copies differ needlessly from the stored rules. The order of the formats in the result also follows the input, since the loop only skips entries.

Tests should pin down the `sales` example, a format whose target is missing next to one that resolves, and a global format that keeps its null target. They should also cover a rule with a named but absent Min key, the same rule with a blank one, and a format whose only rule is unresolvable. Finally, a format stored without rules should still be copied when other keys match, and a full match should give the same models as before.

@@ -189,7 +189,8 @@
             }, cToken);
         
         // When no key matches a field of the given dashboard item, nothing is copied, including
-        // formats whose target is global.
+        // formats whose target is global. When only some keys match, the loop below copies what
+        // can be resolved and leaves out the rest.
         if (!fields.Any()) {
             return Array.Empty<ConditionalFormatInputRepositoryModel>();
         }
@@ -200,37 +201,75 @@
         List<ConditionalFormatInputRepositoryModel> result = new();
         foreach (var format in formatOutputRepositoryModel) {
             // As in MapToRepositoryModelAsync, "global" or an empty key gives a null
-            // TargetFieldId; any other key must exist among the fetched fields.
+            // TargetFieldId. A format whose named target is not among the fetched fields is
+            // skipped, because a null id would turn it into a global format.
+            int? targetFieldId = null;
+            if (!string.Equals(format.TargetFieldKey, "global", StringComparison.Ordinal) && !string.IsNullOrEmpty(format.TargetFieldKey)) {
+                if (!flatKeyToId.TryGetValue(format.TargetFieldKey, out var foundTargetFieldId)) {
+                    continue;
+                }
+
+                targetFieldId = foundTargetFieldId;
+            }
+
             var repositoryModel = new ConditionalFormatInputRepositoryModel {
                 GraphConfigKey = format.GraphConfigKey,
-                TargetFieldId = !string.Equals(format.TargetFieldKey, "global", StringComparison.Ordinal) && !string.IsNullOrEmpty(format.TargetFieldKey)
-                    ? flatKeyToId[format.TargetFieldKey]
-                    : null,
+                TargetFieldId = targetFieldId,
                 Target = format.Target,
                 Rules = new List<ConditionalFormattingRuleInputRepositoryModel>(),
             };
 
             foreach (var rule in format.Rules) {
                 // Formula is looked up as stored, while Min and Max keys pass through the prefix
-                // strip first, which changes nothing for keys that have no prefix.
+                // strip first, which changes nothing for keys that have no prefix. A rule that
+                // names any field missing from the dashboard item is left out as a whole.
+                if (!flatKeyToId.TryGetValue(rule.Formula, out var sourceFieldId) ||
+                    !TryGetOptionalFieldId(flatKeyToId, rule.MinFlatKey, out var minFieldId) ||
+                    !TryGetOptionalFieldId(flatKeyToId, rule.MaxFlatKey, out var maxFieldId)) {
+                    continue;
+                }
+
                 var rulesForInsert =  new ConditionalFormattingRuleInputRepositoryModel {
                     Key = rule.Key.Replace("rule:", "", StringComparison.Ordinal),
                     Then = rule.Then,
                     SortOrder = rule.SortOrder,
-                    SourceFieldId = flatKeyToId![rule.Formula],
-                    MinFieldId = string.IsNullOrWhiteSpace(rule.MinFlatKey) ? null : flatKeyToId[GetFlatDataKeyWithoutPrefix(rule.MinFlatKey)!],
-                    MaxFieldId = string.IsNullOrWhiteSpace(rule.MaxFlatKey) ? null : flatKeyToId[GetFlatDataKeyWithoutPrefix(rule.MaxFlatKey)!],
+                    SourceFieldId = sourceFieldId,
+                    MinFieldId = minFieldId,
+                    MaxFieldId = maxFieldId,
                 };
         
                 repositoryModel.Rules.Add(rulesForInsert);
             }
             
+            // A format that loses all of its rules has no effect, so it is not copied. One that
+            // is stored without rules is still copied as it is.
+            if (format.Rules.Any() && !repositoryModel.Rules.Any()) {
+                continue;
+            }
+
             result.Add(repositoryModel);
         }
 
         return result;
     }
     
+    /// <summary>
+    /// Resolves a field key that a rule may leave blank. A blank key gives true and a null id;
+    /// a key that names a field absent from the map gives false.
+    /// </summary>
+    static bool TryGetOptionalFieldId(
+        Dictionary<string, int> flatKeyToId,
+        string? flatKey,
+        out int? fieldId
+    ) {
+        fieldId = null;
+        if (string.IsNullOrWhiteSpace(flatKey)) return true;
+        if (!flatKeyToId.TryGetValue(GetFlatDataKeyWithoutPrefix(flatKey)!, out var foundId)) return false;
+
+        fieldId = foundId;
+        return true;
+    }
+
     async Task<Dictionary<string, int>> GetFlatKeyToIdMappingAsync(
         int dashboardItemId,
         ConditionalFormatViewModel[] viewModels,
